After a save, the backup copy that revert and stored-value display rely on does not match what was written: its phase array is a snapshot from before the grid values were converted. A revert after saving can therefore bring back phases that the file no longer holds. The backup should match the saved data exactly.

When writeToFile runs, it first copies the live block into the backup and commits any pending grid edit. It then clones the live Cell array into temp and rebuilds every Cell entry from the grid, turning each displayed signal group into a phase index, with anything unmatched stored as 0. The rebuilt block is written out. Finally the backup copies the live block again, but its Cell is then set back to temp. So the backup ends up with the array as it stood before the rebuild. revert restores from the backup, and GetStoredValueAsString reads it when ver is false, so both can show data that was never saved.

The grid and Cell can disagree at save time. In skipSeqSynch mode a rejected value is neither reverted in the grid nor stored in Cell. For example, if the user clears column 3 of ring 1 while Cell[0,3] holds phase 4, the grid shows blank but Cell still holds 4. The rebuild probably turns that blank into index 0, so the file gets 0. The backup gets temp's 4. A revert right after the save then puts phase 4 back into the live data, and the stored-value display shows 4 for a cell saved as 0. With the change, the backup holds 0, the value that went into the file.

I do not want to drop the clone and rely on Copy alone. The separate assignment to Cell suggests that Copy may share the array reference rather than duplicate it. If it does, the backup would alias the live array, and every later edit would also change the backup. So I keep the clone but take it after the rebuild: the backup receives its own copy of the Cell array that was actually written. That is correct whichever way Copy handles the array. The first Copy and the EndEdit stay where they are, so anything that reads the backup while the commit fires the value-changed handler sees what it sees today. Only the early snapshot goes, and both comments are corrected.

A test should put the grid and Cell out of step in skipSeqSynch mode, save, and then check that GetStoredValueAsString with ver false returns the saved value. It should also check that a later edit to the live Cell leaves the backup unchanged.

@@ -96,12 +96,11 @@
 
         public override Boolean writeToFile(Writer writer)
         {
-            // The backup first takes the current data. Then the grid edit is committed, and a
-            // snapshot of the Cell array is kept before that array is rebuilt.
+            // The backup first takes the current data. Then the grid edit is committed before the
+            // Cell array is rebuilt from the grid.
             this.bVarsSequenceAlt.Copy(this.varsSequenceAlt);
 
             this.grid.EndEdit();
-            int[,] temp = (int[,])varsSequenceAlt.Cell.Clone();
 
             int i, j;
             // Rebuilds every Cell entry from the grid by converting each displayed signal group to
@@ -121,10 +120,10 @@
             }
 
             varsSequenceAlt.writeToFile(writer);
-            // After writing, the backup holds the written block, but with the Cell snapshot taken
-            // before the grid values were converted.
+            // After writing, the backup holds exactly the written block, with its own copy of the
+            // rebuilt Cell array so later edits to the live data do not reach it.
             this.bVarsSequenceAlt.Copy(this.varsSequenceAlt);
-            this.bVarsSequenceAlt.Cell = temp;
+            this.bVarsSequenceAlt.Cell = (int[,])this.varsSequenceAlt.Cell.Clone();
             return true;
         }
 
